When an agenda template cell combines several tags, for example the title followed by the slide number in parentheses, and one of those fields is switched off or has no value, the generated row shows the raw tag next to the real text. Agenda rows should never display a leftover tag. It should disappear together with parentheses that hold only that tag and the spacing before it, with no stray blanks at either end of the text. A cell where no tag gets a value should count as unfilled, even if it contains fixed text. Other users of the tag replacement must keep today's results unless they ask for this.

ReplaceShapesTags walks the fields whose tag occurs in a shape's text and swaps each tag for its formatted value. Two conditions can stop that swap: the entry starts a new agenda and the field is neither SLIDENUMBER nor TEXT, or the settings hold an explicit false for the field. In both cases nothing happens to the tag. For a cell that holds only that tag this is harmless, because the text does not change and the cell is not reported as filled. The existing comment relies on exactly this when it says such cells end up hidden.

The reasoning breaks down once a cell holds more than one tag. One successful replacement changes the text, the cell counts as filled, and whatever was skipped stays in it as literal template markup. A field that is active but formats to an empty string is a related case. The comment beside the replacement says the tag stays then, so a mixed cell probably shows it as well. If the replacement does drop the tag, the surrounding parentheses or label are left standing with nothing in them.

Take a cell made of the TEXT tag, a space, and the SLIDENUMBER tag in parentheses, with the title "Intro" and slide numbers switched off. Today the result is "Intro (" followed by the raw slide number tag and ")". With the new behaviour the skipped tag goes away along with its parentheses and the space before them, and the cell reads "Intro". With slide numbers on and a value of "12", both versions give "Intro (12)", since no tag is left unfilled.

I want this to be an option on ReplaceShapesTags and not a blanket change. The method is public and static, and the placeholder code calls it directly with a single shape and four arguments. A tag left in a placeholder may well be wanted there, for instance so that it can be filled later, and I have no reason to decide that for it. An optional last parameter, removeUnfilledTags, defaults to false, so that call still compiles and takes the same path as before. SetTextsFromEntry passes true, because a row is finished output.

Simply clearing every unfilled tag would be wrong for cells with fixed text. A cell reading "Page " plus the slide number tag, with the number switched off, is unchanged today and therefore not filled. If I only cleared the tag, the text would become "Page", which differs from the old text, and a bare label would turn up in the row. So I track whether any field produced a non-empty value, and if none did, the option puts the old text back. The same rule covers an active field that formats to nothing: the label cell is left as it was and treated as unfilled, which lets the layout close the gap.

For the removal itself I prefer a regular expression to ReplaceIgnoreCase. I need to match optional parentheses and the spacing in front, and the comment about empty values makes me unwilling to depend on that helper for deletion. The tag is escaped, because tags may contain characters that mean something in a pattern. Only spaces and tabs are consumed, not line breaks, so paragraphs in a multi-line cell are not joined. The ends of the text are trimmed of the same two characters, which deals with a removed tag that stood first. Other decoration, such as a dash or a colon, stays, since I cannot tell whether it belongs to the tag.

Removal runs on the working text inside the loop, so a title that happens to contain the literal tag of a later unfilled field loses that piece. Ordinary replacement already treats inserted text the same way, so I accept it. The two comments that describe tags staying in place need rewording, because that now depends on the option.

Tests should pin down the mixed cell with a disabled field, the same cell with both values present, a label cell whose only field is empty or disabled, and an entry that starts a new agenda with an extra tag beside the title. One more should call the method without the option and confirm that a skipped tag is still in the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CalvaTia.Agenda.Interfaces;
 using CalvaTia.PptApi.Extensions;
 using PPT = Microsoft.Office.Interop.PowerPoint;
@@ -75,7 +76,8 @@
             HashSet<PPT.Shape> shapesWithTags = ReplaceShapesTags(shapes,
                                                                   entry,
                                                                   settings,
-                                                                  presentation);
+                                                                  presentation,
+                                                                  removeUnfilledTags: true);
 
             // Cells whose text was not filled with non-empty content are marked hidden, and the
             // layout closes the gaps they leave.
@@ -100,11 +102,16 @@
         /// Fills tags from <see cref="AgendaShape"/>.
         /// </summary>
         /// <param name="shapes">Shapes containing tags.</param>
+        /// <param name="removeUnfilledTags">
+        /// When set, tags without a value are taken out of shapes that have at least one filled tag.
+        /// Shapes without any filled tag are left unchanged.
+        /// </param>
         /// <returns>Textboxes that have been changed.</returns>
         public static HashSet<PPT.Shape> ReplaceShapesTags(IEnumerable<PPT.Shape> shapes,
                                                            AgendaEntry entry,
                                                            AgendaSettings settings,
-                                                           PPT.Presentation presentation)
+                                                           PPT.Presentation presentation,
+                                                           bool removeUnfilledTags = false)
         {
             var textboxes = new HashSet<PPT.Shape>();
 
@@ -113,12 +120,16 @@
                 string text = shape.TextFrame2.TextRange.Text;
                 string oldText = text;
                 
+                bool isAnyFilled = false;
+
                 // Tries to format text with all data.
                 foreach (Field field in Models.Fields.ALL
                                               .Where(a => oldText.ContainsIgnoreCase(a.Tag)))
                 {
+                    string fieldText = null;
+
                     // For an entry that starts a new agenda, only the slide number and text fields
-                    // are filled. Other tags are left in place, so those cells end up hidden.
+                    // are filled. Other tags get no value, so cells with only those end up hidden.
                     if (!entry.IsStartingNewAgenda
                         || field == Models.Fields.SLIDENUMBER
                         || field == Models.Fields.TEXT)
@@ -133,13 +144,33 @@
                         if (Utils.IsNull(isFieldActive) || isFieldActive.Value)
                         {
                             // Formats the text.
-                            string fieldText = field.Format.Invoke(entry, settings, presentation);
-
-                            // Replaces tag for its value (the tag stays if formatted text is empty).
-                            text = text.ReplaceIgnoreCase(field.Tag, fieldText);
+                            fieldText = field.Format.Invoke(entry, settings, presentation);
+
+                            // Replaces tag for its value. With removeUnfilledTags, a tag whose
+                            // formatted text is empty is handled below instead.
+                            if (!removeUnfilledTags || !string.IsNullOrEmpty(fieldText))
+                            {
+                                text = text.ReplaceIgnoreCase(field.Tag, fieldText);
+                            }
                         }
                     }
+
+                    if (!string.IsNullOrEmpty(fieldText))
+                    {
+                        isAnyFilled = true;
+                    }
+                    else if (removeUnfilledTags)
+                    {
+                        text = RemoveTag(text, field.Tag);
+                    }
                 }
+
+                // Fixed text alone does not make a filled cell, so the shape is left as it was.
+                if (removeUnfilledTags && !isAnyFilled)
+                {
+                    text = oldText;
+                }
+
                 // Shapes are rewritten only when a tag was replaced, so untouched shapes keep
                 // their original formatting. A shape whose text became empty is left out of the
                 // result, so the layout hides it.
@@ -232,6 +263,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes a tag with the parentheses that enclose only it and the spacing before it.
+        /// Line breaks are kept.
+        /// </summary>
+        private static string RemoveTag(string text, string tag)
+        {
+            string tagPattern = Regex.Escape(tag);
+            string pattern = @"[ \t]*(?:\([ \t]*" + tagPattern + @"[ \t]*\)|" + tagPattern + ")";
+
+            return Regex.Replace(text, pattern, string.Empty, RegexOptions.IgnoreCase).Trim(' ', '\t');
+        }
+
         private bool ShapeHasField(Field field)
         {
             return Shapes().Any(a => a.ShapeText() == field.Tag);
